The archive of earlier sessions is unreliable. Every pause and every resume writes a new numbered file holding the whole session so far. Each write, and each report request, adds another "SESSION ENDED" marker to the live log. As a result, five files often cover only one or two sessions, and reports repeat the same entries many times. The rotation orders files by name, so it jams once the numbers pass 99. A stray .txt file in the log folder makes the pause handler throw.

Each session should produce exactly one archived file. Files should be numbered and rotated correctly past two digits, with five kept. Reports should contain each session once, with one end marker, and ignore unrelated files in the folder.

The collector keeps one StringBuilder, log, for the running session. Whenever OnApplicationPause fires after the first call, it takes every .txt file in the log folder, sorts the names, derives the next number from the last name and calls WriteLogText. WriteLogText runs InsertSessionEnded on log, which changes log in place, and then writes the whole of log to "Log NN.txt" under a new number. Because pauseStatus is ignored, a pause followed by a resume produces two new files. Each of them holds everything since the session started, and the second one carries two end markers. BuildLog makes the same in-place insertion on every call, so each report adds yet another marker to the live log.

The effect on the archive is that "five earlier sessions" really means five writes. A single session that goes to the background three times fills all five slots with near-identical copies. BuildLog then concatenates all of those files and appends the live log as well, so a report repeats the current session's entries several times over. The class summary promises sessions, not writes. I want the code to match that promise: one file per session, rewritten whenever the session is saved again.

The numbering has its own defect. GetLogNumber trusts Array.Sort on file names and takes the last one. Take a folder holding Log 95 through Log 99. The last name gives 99, the oldest (Log 95) is deleted and "Log 100.txt" is written. On the next write the sorted names are "Log 100.txt", "Log 96.txt" … "Log 99.txt". The last one still gives 99, so the code deletes logsPaths[0], which is Log 100, and writes Log 100 again. From then on Log 96 to Log 99 are frozen and only the newest session survives. The parse is also fragile. A file such as "notes.txt" sorts after the "Log" names. Split(' ') on it gives a one-element array, so indexing [1] throws inside OnApplicationPause.

I am collecting the folder scan in one place, GetArchivedLogs. It asks only for "Log *.txt" and keeps a path only when its name parses as LOGNAME, a positive number and TEXTEXTENSION. The parse uses NumberStyles.None and the invariant culture, so signs, spaces and other decorations are rejected. It then sorts the paths by their parsed numbers with Array.Sort(keys, items). With this order, 100 comes after 99, and the last entry always carries the highest number. That lets GetLogNumber keep its signature and its meaning: it returns the highest existing number, or 0 for an empty folder. BuildLog and OnApplicationPause both use the new scan, so they see the same list in the same order.

I could have kept the name sort and widened the padding to three digits. That only moves the cliff to 999, and it would rename files that existing installs already hold. Ordering by the parsed number leaves the stored format as it is. Numbers 1 to 9 still get a leading zero through ToString("00"), so 8 becomes "Log 09.txt" and 9 becomes "Log 10.txt", exactly as the old prefix logic produced. The only difference appears from 100 upwards, where the old code could not cope anyway.

For the end marker, I am replacing InsertSessionEnded with GetLogWithSessionEnded. It takes log.ToString() and inserts the marker at log.Length - 1 on that string, which is the same position as before, and returns the result. log itself is never touched. A report built twice therefore shows one marker each time, and a session file rewritten on every pause ends with exactly one marker. The existing remark still holds: log always holds the start header, so Length - 1 is never negative.

To tie a session to one file, I am adding a sessionLogName field that is null until the first write. On that first write, WriteLogText picks the next number and remembers the file name. On later pauses and resumes it overwrites the same file. If the remembered file has disappeared from the folder, it counts as a new file and the next free number is taken. I am not making the handler act only on pause and skip resume. Rewriting the same file on resume is cheap and keeps the archive current, and the existing first-call skip and the GeneralSettings.showSplash check stay exactly as they are. The comment about pausing and resuming changes to say they bring the session file up to date.

Rotation now happens after the write instead of before it. The count is the number of files scanned, plus one if a new file was just created. Oldest files are deleted until at most MAXLOGS remain, and the file of this session is never a candidate. With five files already present and a new session, the oldest one goes and five remain, which is what the old code did. If a folder somehow holds seven files, the old code deleted one and left seven after writing. The new loop trims it back to five. MAXLOGS becomes a readonly field beside the other configuration values instead of a bare 5.

BuildLog skips the archived file whose name equals sessionLogName, because log already holds all of its content plus anything logged since. I compare with Path.GetFileName rather than full paths. Directory.GetFiles builds its results from the path it was given, and the folder string mixes applicationDataPath with a "/Logs/" suffix, so a full-path comparison could fail on separator differences. When the folder is empty, the result is still the live log with one end marker. That is what the old count == 0 branch returned on its first call.

DeleteLogFolder removes every archived file, including this session's file. I reset sessionLogName there, so the next save starts a fresh file at "Log 01.txt". The folder is still recreated straight after the delete. A caller that sends "DeleteLogFolder" and then requests bytes gets just the live log with a marker. The doc comment gains a sentence on the restart of numbering.

CalculateBytes keeps its signature and still uses ASCII encoding, so the callers that decode the bytes with Encoding.ASCII keep working. What they receive changes in the ways the task asks for. Past sessions appear once each, the current session appears once, and only one "SESSION ENDED ON" line closes the current session. Any other .txt file placed in the folder no longer appears in the report. Before, it was read into the report and could crash the pause path.

The new code needs List<T>, NumberStyles and CultureInfo, so I am adding System.Collections.Generic and System.Globalization to the imports. Everything else it calls is already used in the file: Directory, File, Path, Array.Sort and the string helpers. I use ordinal StartsWith and EndsWith, so the culture cannot change how "Log " is matched. There is also a length guard, so a name like "Log .txt" fails the parse instead of producing an empty or negative substring length.

A test should pin down several things. Three pause calls after the skipped first one must leave a single archived file with one end marker. A report requested twice must contain the marker once. A folder seeded with Log 96 to Log 100 must produce Log 101 and lose Log 96. A stray "notes.txt" must neither throw nor appear in the report. After DeleteLogFolder, the next save must produce "Log 01.txt".

One edge remains. If two sessions run at once against the same folder, both may pick the same next number. That was already true, and I am leaving it alone because the collector is a single scene object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -21,11 +23,13 @@
 
     /// <summary>
     /// The folder must exist, because Directory.Delete throws otherwise. It is recreated so later
-    /// writes find it.
+    /// writes find it. The file of this session is forgotten, so the next write starts again at
+    /// "Log 01.txt".
     /// </summary>
     public void DeleteLogFolder()
     {
         Directory.Delete(applicationDataPath + FOLDERNAME, true);
+        sessionLogName = null;
         CreateLogFolder();
     }
 
@@ -35,36 +39,31 @@
 
     private string BuildLog()
     {
-        // Sorted by name, which is oldest first because the numbers are padded to two digits.
-        string[] logsPaths = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*" + TEXTEXTENSION);
-        Array.Sort(logsPaths);
-        int count = logsPaths.Length;
+        // Oldest first by the number in the name. The file of this session is skipped, because
+        // log already holds everything it contains.
+        string[] logsPaths = GetArchivedLogs();
         StringBuilder stringBuilder = new StringBuilder();
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
+        for (int i = 0; i < logsPaths.Length; i++)
+        {
+            if (Path.GetFileName(logsPaths[i]) == sessionLogName)
             {
-                stringBuilder.Append(File.ReadAllText(logsPaths[i]));
+                continue;
             }
 
-            // Each call inserts another end marker into log, since log is changed in place.
-            log = InsertSessionEnded(log);
-            stringBuilder.Append(log);
-
-            return stringBuilder.ToString();
-        }
-
-        log = InsertSessionEnded(log);
-        return log.ToString();
-    }
-
-    private StringBuilder InsertSessionEnded(StringBuilder stringBuilder)
+            stringBuilder.Append(File.ReadAllText(logsPaths[i]));
+        }
+
+        // log itself is left untouched, so calling this again adds no further end marker.
+        stringBuilder.Append(GetLogWithSessionEnded());
+        return stringBuilder.ToString();
+    }
+
+    private string GetLogWithSessionEnded()
     {
         time = DateTime.Now.ToString(DATETIMEFORMAT);
         // Inserts before the last character of log, which is normally the trailing newline. log
         // always holds the start header, so Length - 1 is never negative.
-        stringBuilder.Insert(log.Length - 1, SEPPARATOR + SESSIONENDEDON + time + SEPPARATOR);
-        return stringBuilder;
+        return log.ToString().Insert(log.Length - 1, SEPPARATOR + SESSIONENDEDON + time + SEPPARATOR);
     }
 
     #endregion
@@ -85,6 +84,8 @@
             "SESSION ENDED ON ", //required to display on the start of a new session and end of the current session
         TEXTEXTENSION = ".txt";
 
+    private readonly int MAXLOGS = 5; //The number of session files kept in the folder
+
     #endregion
 
     /// <summary>
@@ -145,11 +146,10 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // The first call after Awake is skipped. pauseStatus is not read, so both pausing and
-        // resuming write a new file.
+        // resuming bring the file of this session up to date.
         if (GeneralSettings.showSplash && !doNotCreateLogFirstTime) //Gross check for log writer
         {
-            string[] logsPaths = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*" + TEXTEXTENSION);
-            Array.Sort(logsPaths);
+            string[] logsPaths = GetArchivedLogs();
             WriteLogText(GetLogNumber(logsPaths), logsPaths);
         }
 
@@ -161,14 +161,55 @@
 
     #region Write Log Texts
 
+    /// <summary>
+    /// Returns the session files in the log folder, oldest first. Files whose names do not follow
+    /// "Log NN.txt" are left out, and the order comes from the number rather than the name, so
+    /// "Log 100.txt" sorts after "Log 99.txt".
+    /// </summary>
+    private string[] GetArchivedLogs()
+    {
+        string[] paths = Directory.GetFiles(applicationDataPath + FOLDERNAME, LOGNAME + "*" + TEXTEXTENSION);
+        List<string> logsPaths = new List<string>();
+        List<int> logNumbers = new List<int>();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            int logNumber;
+            if (TryGetLogNumber(paths[i], out logNumber))
+            {
+                logsPaths.Add(paths[i]);
+                logNumbers.Add(logNumber);
+            }
+        }
+
+        string[] sortedPaths = logsPaths.ToArray();
+        Array.Sort(logNumbers.ToArray(), sortedPaths);
+        return sortedPaths;
+    }
+
+    private bool TryGetLogNumber(string logPath, out int logNumber)
+    {
+        // "Log 03.txt" gives 3. Any other name gives false.
+        logNumber = 0;
+        string fileName = Path.GetFileName(logPath);
+        if (fileName.Length <= LOGNAME.Length + TEXTEXTENSION.Length ||
+            !fileName.StartsWith(LOGNAME, StringComparison.Ordinal) ||
+            !fileName.EndsWith(TEXTEXTENSION, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string number = fileName.Substring(LOGNAME.Length, fileName.Length - LOGNAME.Length - TEXTEXTENSION.Length);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out logNumber) && logNumber > 0;
+    }
+
     private int GetLogNumber(string[] logsPaths)
     {
         var count = logsPaths.Length;
-        if (count > 0)
-        {
-            // "Log 03.txt" splits on the space into "03.txt", which gives 3. This relies on the
-            // last sorted name having the highest number.
-            return int.Parse(Path.GetFileName(logsPaths[count - 1]).Split(' ')[1].Replace(TEXTEXTENSION, string.Empty));
+        int logNumber;
+        // logsPaths is ordered by number, so the last entry holds the highest one.
+        if (count > 0 && TryGetLogNumber(logsPaths[count - 1], out logNumber))
+        {
+            return logNumber;
         }
 
         return 0;
@@ -176,35 +217,35 @@
 
     private void WriteLogText(int logNumber, string[] logsPaths)
     {
-        int count = logsPaths.Length;
-        string logFileNamePrefix = "0";
-        // Pads to two digits: logNumber 8 writes "Log 09.txt" and 9 writes "Log 10.txt".
-        if (logNumber >= 9)
-        {
-            logFileNamePrefix = string.Empty;
-        }
-
-        log = InsertSessionEnded(log);
-
-        // count is taken before writing. With five or more files the oldest is deleted first, so
-        // five remain after each write once the folder is full.
-        if (count < 5)
-        {
-            File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + logFileNamePrefix + (logNumber + 1) + TEXTEXTENSION,
-                log.ToString());
-        }
-        else
-        {
-            File.Delete(logsPaths[0]);
-            File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + logFileNamePrefix + (logNumber + 1) + TEXTEXTENSION,
-                log.ToString());
-
+        // The first write of a session takes the next number; later writes in the same session
+        // overwrite that file. Pads to two digits: logNumber 8 writes "Log 09.txt", 9 writes
+        // "Log 10.txt" and 99 writes "Log 100.txt".
+        bool isNewFile = sessionLogName == null || !File.Exists(applicationDataPath + FOLDERNAME + sessionLogName);
+        if (isNewFile)
+        {
+            sessionLogName = LOGNAME + (logNumber + 1).ToString("00", CultureInfo.InvariantCulture) + TEXTEXTENSION;
+        }
+
+        File.WriteAllText(applicationDataPath + FOLDERNAME + sessionLogName, GetLogWithSessionEnded());
+
+        // Oldest files are deleted until at most MAXLOGS remain, the one just written included.
+        int count = logsPaths.Length + (isNewFile ? 1 : 0);
+        for (int i = 0; count > MAXLOGS && i < logsPaths.Length; i++)
+        {
+            if (Path.GetFileName(logsPaths[i]) == sessionLogName)
+            {
+                continue;
+            }
+
+            File.Delete(logsPaths[i]);
+            count--;
         }
     }
 
     #endregion
     private StringBuilder log;
     private string time;
+    private string sessionLogName; //File name written by this session, null until the first write
 
     #endregion
 }
